The grouped property edit for a takeoff entity treats any difference in text as a change. Typing "A1 " over a WBS of "A1" therefore counts as a modification and puts an undoable step in the group, although nothing meaningful changed, and the stray space is then handed on as the new value. Name and remarks behave the same way. Code that creates the group should be able to ask for surrounding white space to be ignored and dropped for all three properties. Text left exactly as stored must never count as a change. Groups created as they are today must behave exactly as now.

Each of the three Add methods makes the same decision: the proposed text is non-null and is not equal to the current text under plain string Equals. If so, a sub-command is built with the proposed text as given and handed to AddCommand, and the method returns true. That is exact, but the values come from people typing into dialogs: the properties handler passes the dialog's WBS, name and remarks straight in. A trailing space is easy to type and hard to see.

The cost is more than an untidy string. The return value is how callers learn whether the group holds anything, and the item properties command combines the three results into a flag called recomputingRequired. So a single space probably triggers recomputation as well as an undo step that appears to do nothing. With a WBS of "A1" and a proposal of "A1 ", the present condition is true, a WBS command is queued with "A1 " as its new value, and true comes back.

Always trimming would be the shortest route, but it would change what every existing creator of the group gets, and someone may rely on remarks that start with an indent or a blank line. I prefer to make it a choice at construction. The three-argument constructor stays and delegates to a new four-argument one with trimming off, so derived classes and handlers that use the three-argument form keep compiling and keep their results. An extra parameter on each Add method would also work, but then one group could trim its name and not its WBS, and every caller would have to repeat the choice three times.

The comparison itself needs some care. If I simply trimmed the proposal and compared it with the stored text, an entity already stored as "A1 " would cause trouble: the dialog would hand back "A1 " untouched, trimming would give "A1", and the group would record a change nobody made. So the exact comparison comes first, and equality there ends the matter with false. Only when the raw texts differ does trimming apply, followed by a second comparison against the stored text.

With the option on, this gives sensible answers in each case. Stored "A1" with proposal "A1 " differs at first, trims to "A1", matches, and nothing is queued. Stored "A1" with proposal " B2 " trims to "B2", differs, and a command is queued carrying "B2". Stored "A1 " with proposal "A1" queues "A1", so a user can still clean up an old value deliberately. With the option off, the first comparison alone decides and the proposal goes through unmodified, as happens now.

I put this rule in one private helper, GetChangedValue, which reports whether there is a change and gives back the text to queue. Having the three methods each trim and compare for themselves would invite them to drift apart. The null checks stay in the Add methods, ahead of the call, because the property read is an argument of the helper: the remarks method must not touch Remarks on a null entity, and a null WBS or name should still return false without reading the entity at all. The stored text is still the receiver of Equals, so a null stored value fails as it does now.

Case sensitivity is untouched. "A1" against "a1" remains a change with or without trimming, since the helper uses the same Equals in both comparisons. Text made only of blanks becomes an empty string when trimming is on, and that is queued if the stored value is not empty. Today an empty proposal is queued on the same terms, so whether an empty name is acceptable remains a question for validation elsewhere, not for this group. For remarks, Trim also removes leading and trailing line breaks while leaving inner ones alone, which is another reason for the choice to be explicit.

The WBS sub-command takes both the old and the new value. The old one must remain the stored text exactly as it stands, white space included, so that undo can probably put back what was really there; only the new value comes from the helper. The comments on the class and on the WBS method describe the comparison, so they should mention the option as well.

Tests should pin down both modes. Through the three-argument constructor, "A1 " over "A1" must still return true. With trimming on, the same input returns false, " B2 " returns true and leaves the entity with "B2" once the group has run, and an untouched "A1 " returns false. The same cases belong on name and remarks, along with null text and a null entity for remarks. No existing dialog turns the option on by itself; adopting it in the handlers is a separate decision.

@@ -2,7 +2,8 @@
  * Groups several property edits of an entity into one composite command. Each Add method compares
  * a proposed value with the current one and queues a sub-command through AddCommand only when it
  * differs. It returns true when a sub-command was queued, so callers can tell whether the group
- * holds any change.
+ * holds any change. On request, white space around a proposed value is dropped, and a value that
+ * then matches the current one counts as unchanged.
  */
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.DataModel;
@@ -22,6 +23,11 @@
         /// the entity to be modified
         /// </summary>
         protected ITakeoffEntity mTakeoffEntity;
+
+        /// <summary>
+        /// true to drop leading and trailing white space from proposed values
+        /// </summary>
+        private readonly bool mTrimValues;
         #endregion
 
         #region member functions
@@ -29,22 +35,53 @@
         /// constructor
         /// </summary>
         public TakeoffEntityPropertyiesModifyCommand(ITakeoffInstance takeoffInstance, ITakeoffEntity takeoffEntity, bool isChatter)
+            : this(takeoffInstance, takeoffEntity, isChatter, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor that also chooses whether white space around proposed values is dropped
+        /// </summary>
+        public TakeoffEntityPropertyiesModifyCommand(ITakeoffInstance takeoffInstance, ITakeoffEntity takeoffEntity, bool isChatter, bool trimValues)
             : base(takeoffInstance, isChatter,true,false)
         {
             mTakeoffEntity = takeoffEntity;
+            mTrimValues = trimValues;
+        }
+
+        /// <summary>
+        /// Returns true when proposedValue is a change to currentValue; changedValue is then the
+        /// text to queue. Text identical to the current value is never a change, even when the
+        /// current value itself has white space around it.
+        /// </summary>
+        private bool GetChangedValue(string currentValue, string proposedValue, out string changedValue)
+        {
+            changedValue = proposedValue;
+            if (currentValue.Equals(proposedValue))
+            {
+                return false;
+            }
+            if (mTrimValues)
+            {
+                changedValue = proposedValue.Trim();
+                return !(currentValue.Equals(changedValue));
+            }
+            return true;
         }
 
         /// <summary>
         /// A null newWBS, or one equal to the current WBS under case-sensitive string Equals,
-        /// queues nothing and returns false; "A1" against "a1" does queue a command.
+        /// queues nothing and returns false; "A1" against "a1" does queue a command. When values
+        /// are trimmed, "A1 " against "A1" queues nothing either.
         /// </summary>
         public bool AddWBSModifyCmd(string newWBS)
         {
-            if (newWBS != null && !(mTakeoffEntity.WBS.Equals(newWBS)))
+            string changedWBS;
+            if (newWBS != null && GetChangedValue(mTakeoffEntity.WBS, newWBS, out changedWBS))
             {
                 // The WBS command receives both the old and new values, while the name and remarks
                 // commands receive only the new one.
-                TakeoffEntityWBSModifyCommand cmd = new TakeoffEntityWBSModifyCommand(mTakeoffInstance, mTakeoffEntity, mTakeoffEntity.WBS, newWBS);
+                TakeoffEntityWBSModifyCommand cmd = new TakeoffEntityWBSModifyCommand(mTakeoffInstance, mTakeoffEntity, mTakeoffEntity.WBS, changedWBS);
                 AddCommand(cmd);
                 return true;
             }
@@ -53,9 +90,10 @@
 
         public bool AddNameModifyCmd(string newName)
         {
-            if (newName != null && !(mTakeoffEntity.Name.Equals(newName)))
+            string changedName;
+            if (newName != null && GetChangedValue(mTakeoffEntity.Name, newName, out changedName))
             {
-                TakeoffEntityNameModifyCommand cmd = new TakeoffEntityNameModifyCommand(mTakeoffInstance, mTakeoffEntity, newName);
+                TakeoffEntityNameModifyCommand cmd = new TakeoffEntityNameModifyCommand(mTakeoffInstance, mTakeoffEntity, changedName);
 
                 AddCommand(cmd);
 
@@ -70,9 +108,10 @@
         /// </summary>
         public bool AddRemarksModifyCmd(ITakeoffEntity takeoffEntity, string newRemarks)
         {
-            if (newRemarks != null && takeoffEntity != null && !(takeoffEntity.Remarks.Equals(newRemarks)))
+            string changedRemarks;
+            if (newRemarks != null && takeoffEntity != null && GetChangedValue(takeoffEntity.Remarks, newRemarks, out changedRemarks))
             {
-                TakeoffEntityRemarksModifyCommand cmd = new TakeoffEntityRemarksModifyCommand(mTakeoffInstance, takeoffEntity, newRemarks);
+                TakeoffEntityRemarksModifyCommand cmd = new TakeoffEntityRemarksModifyCommand(mTakeoffInstance, takeoffEntity, changedRemarks);
                 AddCommand(cmd);
                 return true;
             }
